The door angle check can only compare the door with a single threshold. An FSM author who wants to know whether a door is ajar, say anywhere from 10 to 30, has to combine two checks, and waiting for that state cannot be expressed in one action. Let the action also test whether the angle lies inside or outside a range given by two angles. Both ends count as inside, and they may be entered in either order. A missing door must not count as outside. Existing comparisons and already authored data must behave as before.

The action answers one question: how does the door's current angle stand against CheckAngle. CompareType offers four answers, less than, less than or equal, greater than, and greater than or equal, and the switch turns each into one comparison between currentAngle and CheckAngle. Every one of those splits the angles at a single point. None of them can describe a band with both a lower and an upper limit.

A band is an ordinary thing to ask of a door. Ajar means open past some small angle but not yet past a larger one. Take a band from 10 to 30. With GreaterThanOrEqualTo and CheckAngle 10, a door at 20 matches because 10 <= 20, but a door at 45 matches as well because 10 <= 45. With LessThanOrEqualTo and CheckAngle 30, 45 is rejected, but a door at 0 now matches. Whichever limit I choose, the other side leaks through.

The workaround is two of these actions writing two flags, with something else combining them. That is clumsy for a plain check and worse with WaitUntilSatisfied. Two waits run one after the other would probably look at the door at different moments, so the first could be satisfied and no longer true by the time the second is. The band has to be judged from a single reading of the angle, and that belongs inside this action.

I considered a flag that inverts the result, or a tolerance around CheckAngle. An inverted flag adds nothing, since each present member already has its opposite among the four. A tolerance does describe a band, but the author would have to work out the centre and half width, so 10 to 30 becomes 20 with 10 either side. Two ends are easier to read back in the editor, and they extend CheckAngle naturally. So I add WithinRange and OutsideRange to CompareType, with a second angle called CheckAngleEnd.

Stored data is the main constraint. CheckCompareType is a data member, and authored FSMs may well hold it as a number, which I cannot confirm from here. The new members therefore go after GreaterThanOrEqualTo, so the four present ones keep the values 0 to 3. For the same reason the new field goes after WaitUntilSatisfied instead of next to CheckAngle, which would look tidier but would shift the declaration positions of the existing members after it.

Data authored earlier has no value for CheckAngleEnd, so I expect it to load as 0. That is harmless, because only the two range members read it and no earlier data can have selected them. An author who picks a range and forgets the second angle gets the range between 0 and CheckAngle, which is at least a sensible interval. The descriptions on both angle fields should say how they are used, since that text is what the author has to go on.

The ends need a clear rule. I include both in WithinRange, so 10 and 30 themselves match for a band of 10 to 30. OutsideRange is then the plain negation, and for any given reading exactly one of the two holds. A door resting precisely on a limit never falls between the two answers, which matters if an FSM branches on one and then the other.

Order is the other trap. If the author enters 30 first and 10 second, a naive test of CheckAngle <= angle and angle <= CheckAngleEnd could never be true, and an action waiting on it would never finish. Negative angles make this easy to do by accident, for instance 0 and -30. I sort the two values in a small helper before comparing. Two equal ends collapse to a single exact value, which is legitimate if rarely useful with floats.

With the new lines, CheckAngle 10 and CheckAngleEnd 30 give true for WithinRange at 20, since 10 <= 20 and 20 <= 30, and false at 45, where the second half fails. OutsideRange gives false and true for the same readings. Entering 30 and 10 instead makes the helper swap them, because 10 is less than 30, and all four answers stay the same.

A missing door deserves care because of OutsideRange. isMatch starts as false, and with no door referenced, or no DoorPush on it, nothing sets it. One might argue that a door that is not there is certainly not inside the range, but reporting true would let a misconfigured action pass silently. By putting the negation in the switch case itself, and not applying it to the final isMatch, I keep the missing door at false for every member. The comment at that point should say so, because the negated member makes it less obvious.

I do not attempt any wraparound. The present cases compare currentAngle as a plain number, and the range does the same, so a band crossing a full turn is not understood as such. Whether DoorPush ever reports angles that wrap would still have to be checked there, but the single comparisons would already suffer from it. The comments that describe every comparison as being against CheckAngle alone also stop being true, so the header and the enum description change along with the behaviour.

A test should pin the band at 9, 10, 20, 30 and 31 for both new members, with the ends given in both orders, and a negative pair such as 0 and -30. It should confirm that OutsideRange gives false when no door is referenced, and that WaitUntilSatisfied with WithinRange finishes once the door enters the band. The four existing comparisons need a check at exactly CheckAngle, to show that their strict and inclusive forms are untouched.

@@ -1,8 +1,8 @@
 /*
- * Compares a door's current angle with CheckAngle using the chosen comparison, can store the
- * result in a global FSM bool, and then ends the action. processCore runs from start and on each
- * update until the action ends. With WaitUntilSatisfied set, it keeps polling until the comparison
- * holds.
+ * Compares a door's current angle with CheckAngle, or with the range between CheckAngle and
+ * CheckAngleEnd, using the chosen comparison. It can store the result in a global FSM bool, and
+ * then ends the action. processCore runs from start and on each update until the action ends.
+ * With WaitUntilSatisfied set, it keeps polling until the comparison holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,14 +19,28 @@
         /// </summary>
         private enum CompareType {
             /// <summary>
-            /// Each member reads as currentAngle compared with CheckAngle. For example, GreaterThan
-            /// with CheckAngle 30 matches at 45 but not at 30, while GreaterThanOrEqualTo also
-            /// matches at 30.
+            /// Up to GreaterThanOrEqualTo, each member reads as currentAngle compared with
+            /// CheckAngle. For example, GreaterThan with CheckAngle 30 matches at 45 but not at
+            /// 30, while GreaterThanOrEqualTo also matches at 30.
             /// </summary>
             LessThan,             //より小さい
             LessThanOrEqualTo,    //より小さい・等しい
             GreaterThan,          //より大きい
             GreaterThanOrEqualTo, //より大きい・等しい
+
+            // Add new members at the end, so that the values of the existing ones do not move.
+
+            /// <summary>
+            /// currentAngle lies between CheckAngle and CheckAngleEnd, both ends included. For
+            /// example, the angles 10 and 30 match at 10, 20 and 30, but not at 31.
+            /// </summary>
+            WithinRange,          //範囲内（両端を含む）
+
+            /// <summary>
+            /// The opposite of WithinRange. For example, the angles 10 and 30 match at 9 and at
+            /// 31, but not at 10 or 30.
+            /// </summary>
+            OutsideRange,         //範囲外（両端を含まない）
         }
 
         [DataMember]
@@ -34,7 +48,7 @@
         GameObjectRef TargetDoor;
 
         [DataMember]
-        [Description("チェックする角度")]
+        [Description("チェックする角度（範囲で比較する場合は範囲の一方の端）")]
         float CheckAngle;
 
         [DataMember]
@@ -49,6 +63,14 @@
         [DataMember]
         [Description("条件が成立するまで待つか")]
         bool WaitUntilSatisfied;
+
+        /// <summary>
+        /// The other end of the range. Only WithinRange and OutsideRange read it, and it may be
+        /// smaller or larger than CheckAngle.
+        /// </summary>
+        [DataMember]
+        [Description("範囲のもう一方の端の角度（範囲で比較する場合のみ使用）")]
+        float CheckAngleEnd;
 
         public override void start(ActionArg arg) {
             processCore(arg);
@@ -68,7 +90,8 @@
             //条件
             bool isMatch = false;
 
-            // With no door referenced, or no DoorPush on the door, isMatch stays false. The action
+            // With no door referenced, or no DoorPush on the door, isMatch stays false. This holds
+            // for OutsideRange too: a missing door does not count as outside the range. The action
             // then ends with false, unless WaitUntilSatisfied makes it wait.
             if (!TargetDoor.IsEmpty) {
                 //ドア
@@ -91,6 +114,8 @@
                         case CompareType.LessThanOrEqualTo: isMatch = currentAngle <= CheckAngle; break;
                         case CompareType.GreaterThan: isMatch = CheckAngle < currentAngle; break;
                         case CompareType.GreaterThanOrEqualTo: isMatch = CheckAngle <= currentAngle; break;
+                        case CompareType.WithinRange: isMatch = isWithinRange(currentAngle); break;
+                        case CompareType.OutsideRange: isMatch = !isWithinRange(currentAngle); break;
                     }
                 }
             }
@@ -109,5 +134,22 @@
             //終了する
             arg.notifyActionEnd();
         }
+
+        /// <summary>
+        /// 角度が範囲内（両端を含む）かどうか
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private bool isWithinRange(float angle) {
+            // The two ends can be entered in either order, so sort them before comparing.
+            float min = CheckAngle;
+            float max = CheckAngleEnd;
+            if (max < min) {
+                min = CheckAngleEnd;
+                max = CheckAngle;
+            }
+
+            return min <= angle && angle <= max;
+        }
     }
 }
